A gesture made with several fingers on the gesture canvas can end in a tap or swipe nobody made: lifting a finger after two are down may send a swipe measured from where the other finger landed. An unfinished pinch also leaves its partial zoom behind, so a later, smaller pinch can trigger too early. Once a second finger touches, no tap or swipe should come out until every finger has been lifted and a new press begins. Each new manipulation should start its zoom count from scratch. Single-finger and mouse gestures, and the commands themselves, should keep working as they do.

The canvas keeps the state of one drag: a start point in _downPoint, the _inDrag flag and the _isMoved flag. That is enough for a mouse and for a single finger. The trouble is that OnTouchDown hands the position of every pressing finger to Down, without asking whether another finger is already on the surface. A press records the start point, so the second finger replaces the one that belonged to the first.

From then on the state describes no real finger. Up receives only a point, so it cannot tell whether the finger being lifted is the one whose start it holds. If _isMoved is set it takes the swipe branch, and the swipe carries the displacement between a start and a release that may belong to different fingers.

Take finger A at (100,100) and finger B at (300,100). After B lands, the start point is (300,100). A drifts to (101,100), which is 199 units from that start and far past the 20 units that mark a drag as moved. If A lifts at (105,100) before any pinch has fired, the displacement is (-195,0): a long swipe to the left, from a finger that went 5 units to the right. With the new lines B's press drops the drag, A's release finds no start point, and neither command is sent.

The second leak is in the zoom value. The comment on _zoomIncrement says it outright: the sum returns to 1 only when a threshold is crossed, so partial pinches carry over. A pinch whose deltas add 0.4 and then stops leaves 1.4 behind. The next one, adding another 0.4, reaches 1.8, although on its own it would only come to 1.4. Whether a pinch fires then depends on what the user abandoned earlier, possibly long before. Starting each manipulation at 1 gives 1.4 both times.

Both faults are the same mistake: state that belongs to one gesture leaks into another finger or a later gesture. For the drag, I want a start point to be recorded only by the first finger, and any further finger to cancel the drag instead of replacing it. I do not try to keep following the first finger after the second arrives, because a user who puts two fingers down is most likely pinching, and a swipe from one half of a pinch is still a command nobody asked for.

To know whether a finger is the first, I ask WPF through TouchesCaptured, which lists the touch devices captured by this element. OnTouchDown already captures each device, so the information exists without a counter of my own. A counter would need to be decremented on every release and also when capture is lost some other way, and one missed case would leave the canvas believing a finger is still down. I leave the pressing device itself out of the check, so it makes no difference whether the framework has already captured it when the handler runs.

Cancelling needs to clear _inDrag, _isMoved and _downPoint together, and Up already clears those three at its end. I give that a small method, CancelDrag, and use it from both places. The flag _inManipulation stays out of it on purpose. It blocks further pinches once one has fired, and a third finger landing in the middle of a pinch must not lift that block. Up goes on clearing it separately on each release, as it does now.

The condition in Up does not need to change. It already requires a non-null _downPoint and a set _inDrag, and after CancelDrag neither holds, so each remaining finger's release passes through without a command. The dependence is not obvious when reading Up alone, so I put a comment above the condition.

The order of lifting matters less than it might seem. If B leaves first and A stays, A has no drag, so its own release sends nothing. If a finger C then lands while A is still down, TouchesCaptured still contains A, and C cancels instead of starting a drag. Only a press with no other finger captured starts a new one. This relies on the release handler giving up the capture of each lifted finger, which it probably does but which I should check.

For the zoom value I choose OnManipulationStarting rather than the press handler. WPF raises that event when a manipulation begins, and the fingers that join later belong to the same manipulation, so the sum is reset once and then accumulates normally. Resetting at each finger press would throw away progress when another finger joins halfway. Resetting on release would be less certain, since a last delta could probably still arrive afterwards. A finger that leaves and comes back while another stays down continues the same sum, which is reasonable for one continuous gesture.

What a caller notices is limited to which commands arrive: taps and swipes no longer come from releases in a gesture with several fingers, and pinches are no longer helped along or held back by an earlier unfinished one. The public properties and command parameters keep their shape. IPlotCanvas derives from GestureCanvas and therefore gets the corrected behaviour without any change of its own. Mouse presses do not go through OnTouchDown, and a lone finger still reaches Down with the same point as before. The comments that describe the carry-over and the clearing of state have to be brought into line as well, along with the summary at the top.

Tests should pin down the example above with two touch devices, in both lifting orders, and expect neither command to run. A following single-finger press and release must tap again, which shows that the cancelled state does not stick. For the pinch, two separate manipulations adding 0.4 each should send nothing. One case with a third finger landing after a pinch has fired should confirm that the block survives the new press.

@@ -2,12 +2,15 @@
  * Turns mouse and touch input on a transparent canvas into three commands: a tap, a swipe carrying
  * its displacement vector, and a pinch step of +1 or -1 that the mouse wheel also sends. A press
  * records the start point and captures the device, and a move marks the drag as moved past 20
- * units. The release then chooses between tap and swipe and clears the drag state. Manipulation
- * deltas accumulate a zoom value that fires at most one pinch per gesture. A 250 ms one-shot timer
- * started after each command blocks swipes and pinches meanwhile.
+ * units. The release then chooses between tap and swipe and clears the drag state. A second finger
+ * drops the drag, so a touch with several fingers sends neither, and a new drag begins only once
+ * all of them are lifted. Manipulation deltas accumulate a zoom value that starts afresh with each
+ * manipulation and fires at most one pinch per gesture. A 250 ms one-shot timer started after each
+ * command blocks swipes and pinches meanwhile.
  */
 using Logicross.Calc;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,8 +72,9 @@
         private bool _isWheeling = false;
 
         /// <summary>
-        /// Running sum of 1 minus each uniform scale delta; it is reset to 1 only when a threshold
-        /// is crossed, so partial pinches carry over into later gestures.
+        /// Running sum, starting at 1, of 1 minus each uniform scale delta; it is reset to 1 when a
+        /// manipulation starts and when a threshold is crossed, so a partial pinch never carries
+        /// over into a later manipulation.
         /// </summary>
         private double _zoomIncrement = 1;
 
@@ -127,8 +131,22 @@
 
         private void OnTouchDown(object sender, TouchEventArgs e)
         {
-            var p = e.GetTouchPoint(this).Position;
-            Down(new Xyz(p.X, p.Y, 0));
+            // The pressing device itself is left out, so the answer does not depend on whether it
+            // has been captured already.
+            bool isFirstFinger = !TouchesCaptured.Any(t => t != e.TouchDevice);
+            if (isFirstFinger)
+            {
+                var p = e.GetTouchPoint(this).Position;
+                Down(new Xyz(p.X, p.Y, 0));
+            }
+            else
+            {
+                // There is only one start point. Replacing it with this finger's position would
+                // measure the release of one finger against the press of another, so the drag is
+                // given up instead.
+                CancelDrag();
+            }
+            // Later fingers are captured too, so they count as down until they are lifted.
             CaptureTouch(e.TouchDevice);
         }
 
@@ -192,6 +210,8 @@
 
         private void Up(Xyz point)
         {
+            // A second finger has cancelled the drag, so in a touch with several fingers there is
+            // no start point here and no release becomes a tap or a swipe.
             if (_downPoint != null && !_inManipulation && _inDrag)
             {
                 if (_isMoved)
@@ -218,11 +238,22 @@
                     }
                 }
             }
-            // State is cleared on every release, including ignored ones, so the next press starts
-            // fresh and a finished pinch re-enables taps and swipes.
+            // State is cleared on every release, including ignored ones. A finished pinch thereby
+            // stops blocking, but fingers still down get no drag back: only a press with no other
+            // finger on the canvas starts one.
+            CancelDrag();
+            _inManipulation = false;
+        }
+
+        /// <summary>
+        /// Forgets the current drag, so that no release becomes a tap or a swipe until the next
+        /// Down. _inManipulation is left alone, because a finger added during a finished pinch must
+        /// not allow another one.
+        /// </summary>
+        private void CancelDrag()
+        {
             _inDrag = false;
             _isMoved = false;
-            _inManipulation = false;
             _downPoint = null;
         }
 
@@ -230,6 +261,9 @@
         {
             // Makes manipulation deltas relative to this canvas.
             e.ManipulationContainer = this;
+            // Drops what an earlier pinch left behind when it ended short of a threshold. Fingers
+            // that join later belong to the same manipulation and keep its sum.
+            _zoomIncrement = 1;
         }
 
         private void OnManipulationDelta(object sender, System.Windows.Input.ManipulationDeltaEventArgs e)
